The sorter tests always hand the ListView its cells either already sorted or exactly reversed. A sorter that merely reversed whatever it was given, or handled only those two shapes of input, could pass every check. Only the text column is checked for leaving rows alone under None. Nothing checks that one sorter re-sorts correctly after its column or order changes, as happens when a user clicks another header, or that whole rows move together. Each column kind's ordering should be pinned down for any starting order, with sample values that text ordering would misplace.

Today `AssertSorts` builds the reverse of the ascending cells. It asserts that sorting that reverse ascending gives the given order, and that sorting the given order descending gives the reverse. Those are the only two inputs any column ever sees. For "7", "45", "120" on a day column, the Ascending check starts from "120", "45", "7" and the Descending check starts from "7", "45", "120". In both cases the expected result is exactly the input turned round. So the checks do not tell a comparer that really orders cells apart from anything that happens to reverse a list, or that copes only when the input is monotonic. That is the main weakness I want to close.

The fix I prefer is to feed every rotation of the ascending cells and every rotation of the descending cells, and to check all three orders for each. Rotation zero of each direction is the current input, so both existing checks stay in place and only gain company. The other rotations put the largest value at the front with the rest in order, break the run in the middle, and so on. For the days "0", "7", "45", "120", one input becomes "45", "120", "0", "7". Ascending must still give "0", "7", "45", "120" and Descending "120", "45", "7", "0". Neither result is the input reversed. I considered all permutations instead. But the Paid On case has five cells, which means 120 inputs per order, each needing a ListView with a live handle. Rotations of both directions already break the reversal shortcut, and they keep the count at twice the number of cells.

Rotations also sharpen the Paid On test. Today its inputs have both "open" cells together at one end. With rotations the two "open" cells are split across the front and the back, for example "open", Date(2025, 12, 20), Date(2026, 1, 5), Date(2026, 2, 10), "open". Ascending must still gather them after all the dates, and Descending before them. Because the two "open" cells are equal text, comparing the whole column stays exact no matter how the sorter breaks that tie.

For None, the text test checks that "Gamma", "alpha", "Beta" comes back unchanged. I want the same promise for every kind of column. So inside the rotation loop, sorting with `SortOrder.None` must return each input exactly as given. The sorter probably reports every pair as equal when the order is None, whatever the column. The existing text check only passes because the ListView then leaves the rows where they are, so I expect the other columns to behave the same. The text test's own None assertion stays as it is.

The sample values are also thin. Three dates, three amounts and three day counts barely tell numeric or date order from text order. I add Date(2026, 1, 15) beside Date(2026, 1, 5). In a month-first culture their short forms compare as text with "1/15/2026" before "1/5/2026", which is the wrong way round for dates. I add Money(90) next to Money(900), where the text after the symbol shares a prefix. I add "0" to the day counts so that a single-digit zero has to sort before "7". Every added value fits the formats the sorter already parses, so it claims no new behaviour.

The second gap is that each `Sort` call builds a fresh ListView and a fresh sorter. In the form, one sorter probably stays attached while the user clicks headers and only its `SortColumn` and `Order` change. Nothing checks that such a change takes effect, or that the whole row moves and not just the sorted cell. So I add a test with three rows, each with a name in column 1, an amount in column 3 and a day count in column 5. The amounts and day counts run in opposite directions. The rows are added as "second", "third", "first". Sorting column 3 ascending must give "first", "second", "third". Switching to column 5 and sorting again must give "third", "second", "first", because the day counts are 120, 45 and 7 in amount order. Switching to Descending must give "first", "second", "third" again. Reading column 1 proves the rows moved whole. Reading it after sorting by other columns proves the sorter now uses the new column. I set the column and order before assigning `ListViewItemSorter`, as `Sort` already does, so the sort the ListView probably runs on assignment is a real one.

Both that test and `Sort` need a twelve-cell empty row and a way to read one column back in display order. I pull those two expressions out of `Sort` into small helpers, and `Sort` keeps its behaviour exactly. Rotations get their own helper so that `AssertSorts` reads as one loop.

The comment above `AssertSorts` currently describes only the reverse-to-order and order-to-reverse checks. It would become false, so I rewrite it to describe the rotations and the None check. The comment above `Sort` stays true and is kept.

The only cost is more ListViews per test: for five cells, ten inputs and three sorts each. Every one is created and disposed inside `Sort`'s using block, so no handles pile up. No existing assertion is dropped or loosened. Each previous input and expectation is still checked, now among others.

@@ -12,6 +12,15 @@
         static string Date(int year, int month, int day) { return new DateTime(year, month, day).ToShortDateString(); }
         static string Money(double amount) { return "$" + amount.ToString("N2"); }
 
+        // A row of twelve empty cells, one per column the sorter knows.
+        static string[] EmptyRow() { return Enumerable.Repeat("", 12).ToArray(); }
+
+        // The given column's cells in the ListView's order.
+        static string[] Cells(ListView listView, int column)
+        {
+            return listView.Items.Cast<ListViewItem>().Select(item => item.SubItems[column].Text).ToArray();
+        }
+
         // Fills a ListView whose handle exists with a row per cell, the cell in the given column,
         // sorts it and returns that column's cells in the ListView's order.
         static string[] Sort(int column, SortOrder order, string[] cells)
@@ -21,7 +30,7 @@
                 IntPtr handle = listView.Handle;
                 foreach (string cell in cells)
                 {
-                    string[] row = Enumerable.Repeat("", 12).ToArray();
+                    string[] row = EmptyRow();
                     row[column] = cell;
                     listView.Items.Add(new ListViewItem(row));
                 }
@@ -30,17 +39,30 @@
                 sorter.Order = order;
                 listView.ListViewItemSorter = sorter;
                 listView.Sort();
-                return listView.Items.Cast<ListViewItem>().Select(item => item.SubItems[column].Text).ToArray();
+                return Cells(listView, column);
             }
         }
 
-        // Ascending turns the cells' reverse into their given order, Descending the given order
-        // into its reverse.
+        // The cells started at each of their positions in turn and wrapped round to the start.
+        static string[][] Rotations(string[] cells)
+        {
+            return Enumerable.Range(0, cells.Length)
+                .Select(start => cells.Skip(start).Concat(cells.Take(start)).ToArray())
+                .ToArray();
+        }
+
+        // Every rotation of the cells in their given order and in its reverse, so that the sorter
+        // meets them sorted, reversed and wrapped round at each point, sorts Ascending into the
+        // given order and Descending into its reverse, and None leaves each input as it is.
         static void AssertSorts(int column, params string[] ascending)
         {
             string[] descending = ascending.Reverse().ToArray();
-            Assert.Equal(ascending, Sort(column, SortOrder.Ascending, descending));
-            Assert.Equal(descending, Sort(column, SortOrder.Descending, ascending));
+            foreach (string[] cells in Rotations(ascending).Concat(Rotations(descending)))
+            {
+                Assert.Equal(ascending, Sort(column, SortOrder.Ascending, cells));
+                Assert.Equal(descending, Sort(column, SortOrder.Descending, cells));
+                Assert.Equal(cells, Sort(column, SortOrder.None, cells));
+            }
         }
 
         [Theory]
@@ -48,13 +70,13 @@
         [InlineData(4)]
         public void DateColumnsSortByDate(int column)
         {
-            AssertSorts(column, Date(2025, 12, 20), Date(2026, 1, 5), Date(2026, 2, 10));
+            AssertSorts(column, Date(2025, 12, 20), Date(2026, 1, 5), Date(2026, 1, 15), Date(2026, 2, 10));
         }
 
         [Fact]
         public void AmountColumnSortsByTheNumberAfterItsSymbol()
         {
-            AssertSorts(3, Money(75.5), Money(900), Money(1250));
+            AssertSorts(3, Money(75.5), Money(90), Money(900), Money(1250));
         }
 
         [Theory]
@@ -63,7 +85,7 @@
         [InlineData(10)]
         public void DayColumnsSortAsWholeNumbers(int column)
         {
-            AssertSorts(column, "7", "45", "120");
+            AssertSorts(column, "0", "7", "45", "120");
         }
 
         [Fact]
@@ -78,6 +100,44 @@
             AssertSorts(7, Date(2025, 12, 20), Date(2026, 1, 5), Date(2026, 2, 10), "open", "open");
         }
 
+        // One sorter held by the ListView takes up a new column or order between sorts, as when
+        // another header is clicked, and whole rows move with the cells it sorts by.
+        [Fact]
+        public void ChangingTheColumnOrOrderResortsWholeRows()
+        {
+            using (ListView listView = new ListView())
+            {
+                IntPtr handle = listView.Handle;
+                string[][] rows = {
+                    new[] { "second", Money(900), "45" },
+                    new[] { "third", Money(1250), "7" },
+                    new[] { "first", Money(75.5), "120" }
+                };
+                foreach (string[] cells in rows)
+                {
+                    string[] row = EmptyRow();
+                    row[1] = cells[0];
+                    row[3] = cells[1];
+                    row[5] = cells[2];
+                    listView.Items.Add(new ListViewItem(row));
+                }
+                ListViewColumnSorter sorter = new ListViewColumnSorter();
+                sorter.SortColumn = 3;
+                sorter.Order = SortOrder.Ascending;
+                listView.ListViewItemSorter = sorter;
+                listView.Sort();
+                Assert.Equal(new[] { "first", "second", "third" }, Cells(listView, 1));
+
+                sorter.SortColumn = 5;
+                listView.Sort();
+                Assert.Equal(new[] { "third", "second", "first" }, Cells(listView, 1));
+
+                sorter.Order = SortOrder.Descending;
+                listView.Sort();
+                Assert.Equal(new[] { "first", "second", "third" }, Cells(listView, 1));
+            }
+        }
+
         [Fact]
         public void TextColumnSortsWithoutCaseAndKeepsItsOrderForNone()
         {
